The divergence list almost always opens at the top row. After a player backs out of the league list, or returns to this list later, the difficulty they were working on is no longer in view and has to be found again. The list is meant to jump to a newly unlocked entry, but the row it lands on is taken before the entries are sorted for display, so it can land on the wrong plate. The list should open on the newly unlocked entry as displayed. Without one, it should open on the entry of the current selection, and otherwise at the top.

Today SetupWidgets builds one data entry per difficulty or per league and asks the history whether each entry became unlocked on this visit. When an entry reports nowUnlocked, it stores unlockedIndex as the entry's position at the moment of adding. After the loop the list is sorted with CompareByWidgetIdAtDifficluty or CompareByWidgetIdAtLeague. The scroll view is then created and positioned with SetCurrentScrollPosition(unlockedIndex, 0). Without an unlock, unlockedIndex keeps its starting value of 0, so the list opens at the top row.

This has two problems. The first is ordering. unlockedIndex is a position in the proxy's config order, but OnLoadItemDifficulty and OnLoadItemLeagues treat itemNumber as an index into the sorted list. Once Sort has moved entries, the stored position can point at some other plate. The comment that says the scroll view is positioned at this index is true only when the sort happens to leave the entry in place. The second problem is the missing feature. The shared selection in DivergenceProxy.NowSelectedInfo already holds the difficultyId and leagueId the player last chose. OnCheckedWidgetDifficulty writes difficultyId before reloading in league mode, and OnBackButtonPressed leaves it alone when going back to difficulty mode. The information the list needs is already at hand, but the list ignores it and opens at the top.

Here is an example. The difficulties come from the proxy in the order ids 10, 11, 12, with widgetIds 5, 2, 8, and id 10 is newly unlocked. Today unlockedIndex becomes 0, because id 10 was added first. After sorting by widgetId the order is 11, 10, 12, so row 0 is id 11 and the list focuses on a plate that did not just unlock. With the new lines the choice is made on the sorted list, so the result is 1, the row of id 10. In a second example nothing is newly unlocked, and the player backs out of the league list after choosing id 12. Today the difficulty list opens at row 0. With the new lines it opens at row 2, the row of id 12 in sorted order.

My approach is to compute the focus row after sorting, with one small helper per mode. Each helper walks the sorted list once and remembers two positions: the last entry with nowUnlocked, and the first entry whose config id equals the id in NowSelectedInfo. A shared chooser then returns the unlocked position if there is one, otherwise the selected position, and otherwise 0. A private constant NO_FOCUS_INDEX marks "not found" so the chooser can tell a real row 0 from no match.

One alternative is to keep recording the index during the loop and correct it after the sort by looking the entry up again. That still needs a search over the sorted list, and it leaves two separate steps that have to agree. Scanning once after the sort gives a single rule in a single place. Another alternative is to sort the configs before building the entries, so that insertion order equals display order. That would move the sorting rules away from the comparers and change more of SetupWidgets than the feature needs.

A newly unlocked entry still takes priority over the stored selection. The point of WaitUnlock is that the unlock effect plays on a plate the player can see. PlayUnlockEffect only reaches plates the scroll view has already created, so positioning on the right row also matters for the effect. With viewArea at 100000, probably every row loads anyway. When several entries unlock on the same visit, I keep the existing rule that the last one wins, now counted in display order rather than in config order, so the behaviour for a single unlock is exactly what the old comment promised.

For the selection match I take the first matching row. Ids are probably unique within one list, so first and last would agree. Taking the first keeps the result fixed if that assumption ever fails.

The edge cases are mostly stale or foreign ids. When the player arrives from the event list, NowSelectedInfo.difficultyId may still hold a difficulty from an earlier visit, possibly from another event. If it exists in this event the list opens on it, which is the remembering behaviour I want. If it does not exist, nothing matches and the list opens at row 0 as today. In league mode leagueId may belong to a league of another difficulty. Again nothing matches in this difficulty's leaguesMap and the fallback is row 0. An empty list makes the loop run zero times, so the result is 0, the same value passed today. If listMode is neither Difficulty nor Leagues, neither branch runs and the local keeps its starting value of 0, again matching the present behaviour.

The helpers must run after Sort, because the index they return is the itemNumber the scroll view will later hand to OnLoadItem. I call them right after each Sort line inside the matching branch, so each helper only touches the list its branch just built. The other list is normally null at that point, as the PlayUnlockEffect comment says. The league helper reads leagueTbl and the difficulty helper reads difficultyList, so neither depends on the other.

Nothing else about SetupWidgets moves. bNewUnlock and bHistoryUpdate are still set in the loops exactly as before, the history is still saved when needed, and the mode still becomes WaitUnlock or Nop on the same condition. SetCurrentScrollPosition still gets 0 as its second argument. Only its first argument changes, from a pre-sort insertion position to the chosen sorted row. I rename the local from unlockedIndex to focusIndex, because it is no longer only about unlocks.

The comment in the difficulty loop that explains how unlockedIndex is recorded becomes false, so it goes away with the assignment. The class header comment gains one sentence saying where the list opens. A comment after Sort in each branch explains the helper call, and the helper's own summary states that it must follow the sort.

Nothing here touches the server or the saved history. The selection ids are only read, never written, so the requests sent from GotoRoadMap and RequestGetDivergenceStatus stay as they are, and the DivergenceHistory format is unaffected.

A test should pin down four things. With the configs from the first example and id 10 unlocked, the focus row is 1, not 0. With no unlock and a stored difficultyId of 12, the focus row is 2. With an unlock and a stored selection pointing at a different entry, the unlocked row wins. With a stored id that is not in the list, the result is 0. The same cases should be checked in league mode with leagueId and leaguesMap, including a leagueId taken from a different difficulty.

@@ -5,8 +5,9 @@
  * list mode, and downloads any banner images before SetupWidgets builds the scroll view. The
  * bPrepEnd flag gates scene completion, the info button and the countdown label, and it stays
  * false while banners download. Entries unlocked since the last visit switch the scene into a wait
- * mode, which plays an unlock effect one second after fade-in. Choosing a plate either reloads
- * this scene in league mode or requests the selection and moves on to the road map.
+ * mode, which plays an unlock effect one second after fade-in. The list opens scrolled to the
+ * newest unlocked entry, or else to the entry of the current selection. Choosing a plate either
+ * reloads this scene in league mode or requests the selection and moves on to the road map.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 	/// instead of showing a count.
 	/// </summary>
 	private const int NODISP_DAYS = 31;
+	/// <summary>
+	/// Marks that no row matched while choosing the row the list opens on.
+	/// </summary>
+	private const int NO_FOCUS_INDEX = -1;
 
 	/// <summary>
 	/// Init and WaitUnlock keep the menu collision mask on, and Nop turns it off (see the mode
@@ -422,7 +427,9 @@
 		WidgetCommonScrollView.Options options;
 		options = new WidgetCommonScrollView.Options();
 		
-		int unlockedIndex = 0;
+		// Row of the sorted list that the scroll view is positioned at after creation. It stays 0
+		// when neither mode branch runs.
+		int focusIndex = 0;
 		
 		switch (Torravan.SingletonMono<DivergenceProxy>.instance.listMode)
 		{
@@ -444,15 +451,14 @@
 					{
 						bNewUnlock = true;
 						bHistoryUpdate = true;
-						// Records the position at which this entry was added. The last newly
-						// unlocked entry wins, and the scroll view is positioned at this index
-						// after creation.
-						unlockedIndex = difficultyList.Count;
 					}
 					
 					difficultyList.Add(data);
 				}
 				difficultyList.Sort(CompareByWidgetIdAtDifficluty);
+				// The focus row is chosen only after sorting, because OnLoadItemDifficulty
+				// indexes the sorted list.
+				focusIndex = FindFocusIndexOfDifficulty();
 				
 				options.OnLoadItem = this.OnLoadItemDifficulty;
 				options.viewArea = 100000;
@@ -476,12 +482,13 @@
 					{
 						bNewUnlock = true;
 						bHistoryUpdate = true;
-						unlockedIndex = leagueTbl.Count;
 					}
 					
 					leagueTbl.Add(data);
 				}
 				leagueTbl.Sort(CompareByWidgetIdAtLeague);
+				// As in the difficulty branch, the focus row is a position in the sorted list.
+				focusIndex = FindFocusIndexOfLeague();
 				
 				options.OnLoadItem = this.OnLoadItemLeagues;
 				options.viewArea = 100000;
@@ -490,7 +497,7 @@
 		}
 		
 		WidgetCommonScrollView commonScrollView = WidgetCommonScrollView.Create(paramsTop.scrollListObj.GetComponent<WidgetCommonScrollViewHelper>(), options);
-		commonScrollView.GetInfinitScrollView().SetCurrentScrollPosition(unlockedIndex, 0);
+		commonScrollView.GetInfinitScrollView().SetCurrentScrollPosition(focusIndex, 0);
 		
 		if (bHistoryUpdate)
 		{
@@ -533,6 +540,79 @@
 			result = a.config.league.id - b.config.league.id;
 		}
 		return result;
+	}
+	
+	/// <summary>
+	/// Picks the row the difficulty list opens on. It must run after difficultyList is sorted,
+	/// because the result is used as the scroll view's itemNumber. The last newly unlocked entry in
+	/// display order wins. Without one, the first entry whose id equals the selection's
+	/// difficultyId is used, and the top row otherwise.
+	/// </summary>
+	private int FindFocusIndexOfDifficulty()
+	{
+		int unlockedIndex = NO_FOCUS_INDEX;
+		int selectedIndex = NO_FOCUS_INDEX;
+		
+		for (int i = 0; i != difficultyList.Count; i++)
+		{
+			if (difficultyList[i].nowUnlocked)
+			{
+				unlockedIndex = i;
+			}
+			
+			if ((selectedIndex == NO_FOCUS_INDEX)
+				&& (difficultyList[i].config.difficulty.id == Torravan.SingletonMono<DivergenceProxy>.instance.NowSelectedInfo.difficultyId))
+			{
+				selectedIndex = i;
+			}
+		}
+		
+		return ChooseFocusIndex(unlockedIndex, selectedIndex);
+	}
+	
+	/// <summary>
+	/// League counterpart of FindFocusIndexOfDifficulty. It reads the sorted leagueTbl and matches
+	/// the selection's leagueId, so a league id left over from another difficulty finds no row.
+	/// </summary>
+	private int FindFocusIndexOfLeague()
+	{
+		int unlockedIndex = NO_FOCUS_INDEX;
+		int selectedIndex = NO_FOCUS_INDEX;
+		
+		for (int i = 0; i != leagueTbl.Count; i++)
+		{
+			if (leagueTbl[i].nowUnlocked)
+			{
+				unlockedIndex = i;
+			}
+			
+			if ((selectedIndex == NO_FOCUS_INDEX)
+				&& (leagueTbl[i].config.league.id == Torravan.SingletonMono<DivergenceProxy>.instance.NowSelectedInfo.leagueId))
+			{
+				selectedIndex = i;
+			}
+		}
+		
+		return ChooseFocusIndex(unlockedIndex, selectedIndex);
+	}
+	
+	/// <summary>
+	/// A newly unlocked row takes priority so its unlock effect plays in view. Then comes the
+	/// selected row, and row 0 when neither was found, which also covers an empty list.
+	/// </summary>
+	private int ChooseFocusIndex(int unlockedIndex, int selectedIndex)
+	{
+		if (unlockedIndex != NO_FOCUS_INDEX)
+		{
+			return unlockedIndex;
+		}
+		
+		if (selectedIndex != NO_FOCUS_INDEX)
+		{
+			return selectedIndex;
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
